The polling helper that many tests lean on always sleeps a fixed 2 ms between checks, and nothing tests the helper itself. Tests whose condition is costly to evaluate cannot slow the polling down. Make the poll interval configurable, keeping today's behaviour as the default. Add a case that pins down how the helper checks its condition, returns, and times out, since a silent regression there would make other tests hang or pass wrongly.

Wait.Until takes a condition and a timeout in milliseconds, defaulting to Wait.Long. It computes a deadline and evaluates the condition. While the condition is false it returns false once DateTime.UtcNow is past the deadline, and otherwise sleeps 2 ms and tries again. The 2 ms is a literal inside the loop. Every caller gets the same cadence whether the condition is a cheap field read or something heavier, such as a connection state or a count across two collections. The doc comment repeats that fixed 2 ms. The helper is also the one piece of this file with no test, although the connection, async and threading tests all depend on it.

I am adding an optional third parameter, pollMs, defaulting to 2, and passing it to Thread.Sleep. Because it comes after ms and has a default, existing calls still compile and behave as before. Examples are Wait.Until(() => c.IsConnected) and Wait.Until(() => ticks >= 3). I considered a separate overload, but an optional parameter keeps one method and lets a caller name only the interval, as in Wait.Until(cond, pollMs: 10). A negative value would be wrong: Thread.Sleep(-1) blocks forever, which is exactly the hang the helper exists to prevent. So I reject values below zero up front with ArgumentOutOfRangeException, before the condition is ever evaluated. Zero stays allowed, since Thread.Sleep(0) only yields the thread. The doc comment has to change so it no longer claims a fixed 2 ms.

The new test case fixes the observable contract. First, a condition that is already true is evaluated exactly once and the method returns true without sleeping. With calls counting invocations, Wait.Until(() => ++calls > 0) leaves calls at 1. Second, a condition that becomes true on its third evaluation returns true with calls at 3. This holds under both the old and the new code, because the loop checks before it sleeps.

Third, a condition that is never true makes Until(() => false, 50, pollMs: 10) return false, and only after at least 50 ms. The helper sets its deadline after the test records its start time, and it returns false only once the clock is strictly past that deadline. So the elapsed time measured from the test's start must be at least 50 ms, even with the coarse resolution of DateTime.UtcNow. I avoid any upper bound on the elapsed time, because that would make the test flaky on a loaded machine. Finally, pollMs: -1 throws ArgumentOutOfRangeException even with a condition that is true, which shows the guard runs before the first check.

Under the present code, Wait.Until(() => false, 50) sleeps 2 ms per round and returns false after about 50 ms. Under the new code with pollMs: 10 it returns false at the same deadline after fewer evaluations. Under the default it behaves exactly as today.

@@ -22,17 +22,20 @@
         public const int Long = 5000;
 
         /// <summary>
-        /// Checks the condition every 2 ms and returns false once ms have passed, so a stuck test
-        /// fails instead of hanging.
+        /// Checks the condition every pollMs milliseconds (2 by default) and returns false once ms
+        /// have passed, so a stuck test fails instead of hanging. A slower poll suits conditions
+        /// that are costly to evaluate; a negative pollMs is rejected because it would sleep forever.
         /// </summary>
-        public static bool Until(Func<bool> condition, int ms = Long)
-        {
+        public static bool Until(Func<bool> condition, int ms = Long, int pollMs = 2)
+        {
+            if (pollMs < 0)
+                throw new ArgumentOutOfRangeException("pollMs");
             var end = DateTime.UtcNow.AddMilliseconds(ms);
             while (!condition())
             {
                 if (DateTime.UtcNow > end)
                     return false;
-                Thread.Sleep(2);
+                Thread.Sleep(pollMs);
             }
             return true;
         }
@@ -266,4 +269,29 @@
             Assert.Equal(new[] { scheduler, scheduler }, seen);
         }
     }
+
+    public class WaitTests
+    {
+        [Fact]
+        public void UntilChecksFirstHonoursThePollAndStopsAtTheDeadline()
+        {
+            // A condition that is already true is checked once and never slept on.
+            var calls = 0;
+            Assert.True(Wait.Until(() => ++calls > 0));
+            Assert.Equal(1, calls);
+
+            // A condition that turns true on its third check returns after exactly three checks.
+            calls = 0;
+            Assert.True(Wait.Until(() => ++calls == 3, pollMs: 1));
+            Assert.Equal(3, calls);
+
+            // A condition that never holds gives false, and not before the timeout has passed.
+            var start = DateTime.UtcNow;
+            Assert.False(Wait.Until(() => false, 50, pollMs: 10));
+            Assert.True(DateTime.UtcNow - start >= TimeSpan.FromMilliseconds(50));
+
+            // A negative poll would sleep forever, so it is rejected before the first check.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Wait.Until(() => true, pollMs: -1));
+        }
+    }
 }
